SetBitmap and SetDesktopAreaToCapture each decide in their own way when to unlock the bitmap and rerun setup. One checks the bitmap and the other the area, and they unlock at different points. The rule for when capture is ready should live in one place.

Both setters change one input and then try to bring the capture setup up to date, but they do it differently. SetDesktopAreaToCapture stores the new area first. Then, only when `bitmap != null`, it calls FreePointers and DesktopCaptureSetup. SetBitmap calls FreePointers unconditionally, stores the bitmap, and runs setup only when `desktopRectangleToCapture != Rectangle.Empty`. The "ready" rule really needs both a bitmap and a non-empty area, yet each half is spelled out in a different method. A reader has to work out that each setter only checks the other input because its own value is already known to be valid.

I want both setters to follow the same shape: free the old lock, store the value, then run setup if both inputs are present. FreePointers is safe to call first in SetDesktopAreaToCapture. It does nothing unless bufferPointer is non-zero, and that can only happen after setup has run with a bitmap. It also never reads the area, so unlocking before the area is stored changes nothing. The readiness check moves into a private helper. It tests `bitmap != null && !desktopRectangleToCapture.IsEmpty`. The area setter already returns early on an empty area, so the stored field is either the default Rectangle.Empty or a non-empty rectangle, and `IsEmpty` matches the old `!= Rectangle.Empty` test there. I keep FreePointers out of the helper, because SetBitmap must unlock the old bitmap before it replaces the field.

Take the factory order, SetBitmap then SetDesktopAreaToCapture. With a 1920×1080 bitmap and no area yet, both old and new code store the bitmap and skip setup, because the area is still empty. A following call with `new Rectangle(0, 0, 1920, 1080)` unlocks nothing, since bufferPointer is zero, stores the area and runs setup once, just as before. Setting a second area after that unlocks the bits from the first setup and locks them again for the new area.

A test should check that calling the setters in either order ends in exactly one setup. It should also check that a repeated area or bitmap unlocks before it relocks, and that an empty area leaves an existing setup untouched.

@@ -48,15 +48,13 @@
 
             lock (captureLock)
             {
+                // Any bitmap is still locked by the setup for the earlier area.
+                FreePointers();
+
                 desktopRectangleToCapture = areaToCapture;
 
-                if (bitmap != null)
-                {
-                    // The bitmap is still locked by the setup for the earlier area.
-                    FreePointers();
-                    // Setup locks the bitmap again and reconfigures the handle for the new area.
-                    DesktopCaptureSetup();
-                }
+                // Setup locks the bitmap again and reconfigures the handle for the new area.
+                SetupWhenReady();
             }
         }
 
@@ -73,12 +71,17 @@
                 
                 bitmap = bmp;
 
-                // Rectangle.Empty is the field's default value, so setup waits until an area has
-                // been set.
-                if (desktopRectangleToCapture != Rectangle.Empty)
-                {
-                    DesktopCaptureSetup();
-                }
+                SetupWhenReady();
+            }
+        }
+
+        private void SetupWhenReady()
+        {
+            // Rectangle.Empty is the area field's default value and an empty area is never
+            // stored, so setup waits until both a bitmap and an area have been set.
+            if (bitmap != null && !desktopRectangleToCapture.IsEmpty)
+            {
+                DesktopCaptureSetup();
             }
         }
 
